The guild member list window loads its list once and then stays as it is until someone calls RefreshList. A player who leaves it open looks at stale members, and every owner that wants a live list has to run its own timer. Let an owner ask an open window to reload its list regularly, at an interval in seconds, and switch that off again. It must be off unless requested. Very short intervals should be raised to a sane minimum, a reload by hand should restart the wait, and pressing the back button should end the automatic reloading.

The window reloads its list in exactly one situation: somebody calls RefreshList, which looks up the child under ID_WND_LIST and calls Refresh on it. Update runs every frame but only forwards to base.Update, so nothing in this class makes a reload happen with the passing of time. A window left open therefore shows what its child last loaded, however long ago that was. For a list of guild members, which other people change, that is an obvious gap.

An owner can work around it today by keeping its own timer and calling RefreshList. GVWndGuildOrgMenu and GVWndGuildApproval both open this window through MgrWnd.CreateModal, so each would need its own copy of the same counting code. Each copy would also have to know when the list was last reloaded or rebuilt. This class knows both of those moments, which is why I want the timing here and only the decision to use it with the owner.

The shape I choose is one setter, SetAutoRefresh, taking seconds, plus StopAutoRefresh and a small query, IsAutoRefresh. An owner can reach the window the way RefreshList reaches its child, with MgrWnd.Find and a cast, and then call the setter. I do not put the interval into GVCPGuildMemberList, although MakeList already passes that object along. It is the child's parameter, and how often this window asks for a reload is not the child's concern.

The default has to be off. The interval field starts at 0, and 0 means no automatic reload, so a window whose owner never calls the setter leaves UpdateAutoRefresh at its first check. Every present owner gets that behaviour without touching its code. A reload probably costs a request to the server, so switching it on for everybody would be a decision about load that this class should not take alone.

For the clock I use Time.realtimeSinceStartup and remember the moment at which the current wait began. Summing Time.deltaTime in Update would be the other natural choice, but that value follows timeScale, and a menu on top of a paused scene would then never reload. With a stored start moment there is also nothing to accumulate per frame: Update subtracts, compares and usually returns.

Take an owner that asks for 30 seconds when the clock reads 100. Under the present lines there is nothing to ask, and at 130, 160 or 500 the list is untouched unless RefreshList is called from outside. Under the new lines the start moment is 100. A frame at 129.9 sees 29.9 elapsed and does nothing. A frame at 130.02 sees 30.02, calls RefreshList, and the start moment becomes 130.02.

Now suppose that the same owner calls RefreshList itself at 120, perhaps after a member has been removed. Without care the automatic reload would still come at 130, ten seconds after a list that is already fresh. So RefreshList restarts the wait, and the next automatic reload falls due at 150. Because the automatic path goes through RefreshList as well, there is one place that restarts the wait for both kinds of reload.

The restart belongs at the top of RefreshList, before the child is looked up, and not inside the null check. If the child is missing, RefreshList still has nothing to reload, but the wait must begin again. Otherwise the interval would remain overdue and every later frame would repeat the MgrWnd.Find call. Restarting first also means that an exception from the child's Refresh is not repeated on each frame. The comment there says that the method does nothing without a child, which stops being quite true, so I reword it.

A very small interval needs an answer. SetAutoRefresh(0.01f) taken literally would reload on practically every frame, which no caller can want. I raise anything above zero and below AUTO_REFRESH_MIN to that constant, 5 seconds, so a request for 1 becomes 5 while 30 stays 30. Zero and negative values mean off, which lets an owner pass a configured number straight through. Raising the value seems kinder than rejecting it, since the caller clearly wants frequent reloads and gets the most frequent ones allowed.

A long gap between frames, such as the application being suspended, must not cause a burst of reloads. If the clock has moved on by 300 seconds with an interval of 30, the first frame afterwards finds the wait overdue and calls RefreshList once. That sets the start moment to the present time rather than advancing it by one interval, so the nine other missed intervals are dropped. For a list that only needs to be current, one reload is all that is useful.

MakeList replaces the child: it destroys the previous one and creates a new GVChildGuildMemberList with the window's parameter. A new child probably loads its own data, so an automatic reload right after it would be wasted. I restart the wait at the end of MakeList for that reason. It also makes the order of calls unimportant: if the interval is set before the list exists, the wait simply counts from the moment the list is made. While the interval is off, storing the start moment has no effect.

The back button deserves a decision too. FUNC_BTN_CLOSE posts CLOSE under the window's own ID and leaves the destruction to the owner, so the window may live a little longer after the press. Reloading a list that the player has just dismissed is pointless, so the same case also calls StopAutoRefresh. The posted command, its parameter and the true result stay as they are. An owner that answers CLOSE by keeping the window open has to call SetAutoRefresh again, and I accept that as the clearer rule.

One thing remains to be checked in the child: whether its Refresh keeps the scroll position. If it jumps back to the top, an automatic reload would disturb somebody halfway down a long list, and an owner should pick a generous interval or wait until the child handles that. It is the same effect that a call to RefreshList has today, only without the player having done anything, so I keep it out of this class.

A test should pin down that an untouched window never reloads by itself, that an interval of 30 gives one reload once 30 seconds have passed and none before, and that a call to RefreshList pushes the next one back by a full interval. It should also cover 1 being treated as 5, zero or less switching the feature off, a single reload after a long gap, and no automatic reload after the back button. IsAutoRefresh makes the on and off cases easy to assert without waiting.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild member list inside a window with a back button. MakeList passes this window's
  * GVCPGuildMemberList parameter straight to a GVChildGuildMemberList child. RefreshList asks that
- * child to reload. The back button posts CLOSE under this window's ID instead of destroying the
- * window itself.
+ * child to reload. SetAutoRefresh makes the window do so by itself at a fixed interval, which is
+ * off by default. The back button stops that and posts CLOSE under this window's ID instead of
+ * destroying the window itself.
  */
 using UnityEngine;
 
@@ -24,9 +25,23 @@
 	/// Offset of the list child inside this window, used by MakeList.
 	/// </summary>
 	private const int	LIST_Y			= 26;
+	/// <summary>
+	/// Shortest automatic reload interval in seconds. Smaller requests are raised to this, so that
+	/// a tiny value cannot reload the list on every frame.
+	/// </summary>
+	private const float	AUTO_REFRESH_MIN	= 5.0f;
 	//------------------------------
 	private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
 	private int ID_WND_LIST	= MgrWnd.GetNewWindowID();
+	//------------------------------
+	/// <summary>
+	/// Seconds between automatic reloads. 0 means off.
+	/// </summary>
+	private float	m_autoRefreshSec	= 0.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current wait began.
+	/// </summary>
+	private float	m_autoRefreshFrom	= 0.0f;
 
 
 
@@ -46,6 +61,9 @@
 	public void	Update()
 	{
 		base.Update();
+
+		//--- 自動再読み込み
+		UpdateAutoRefresh();
 	}
 
 
@@ -90,11 +108,83 @@
 	/// </summary>
 	public void		RefreshList()
 	{
+		// Every reload restarts the wait, also one asked for by the owner. Done before the lookup,
+		// so that a missing child is looked for once per interval and not on every frame.
+		RestartAutoRefresh();
+
 		GVChildGuildMemberList	rList	= MgrWnd.Find( ID_WND_LIST ) as GVChildGuildMemberList;
-		// Does nothing when the list child has not been made or has been destroyed.
+		// Reloads nothing when the list child has not been made or has been destroyed.
 		if( null != rList ){
 			rList.Refresh();
 		}
+	}
+
+
+
+	/// <summary>
+	/// 自動再読み込みの間隔を設定する
+	/// </summary>
+	/// <param name="_sec">Seconds between reloads. 0 or less turns automatic reloading off.</param>
+	public void		SetAutoRefresh( float _sec )
+	{
+		if( _sec <= 0.0f ){
+			StopAutoRefresh();
+			return;
+		}
+
+		m_autoRefreshSec	= Mathf.Max( _sec, AUTO_REFRESH_MIN );
+		RestartAutoRefresh();
+	}
+
+
+
+	/// <summary>
+	/// 自動再読み込みを止める
+	/// </summary>
+	public void		StopAutoRefresh()
+	{
+		m_autoRefreshSec	= 0.0f;
+	}
+
+
+
+	/// <summary>
+	/// 自動再読み込みが有効か
+	/// </summary>
+	public bool		IsAutoRefresh()
+	{
+		return 0.0f < m_autoRefreshSec;
+	}
+
+
+
+	/// <summary>
+	/// 自動再読み込みの更新
+	/// </summary>
+	protected void	UpdateAutoRefresh()
+	{
+		if( !IsAutoRefresh() ){
+			return;
+		}
+
+		// Real time, so that the list also reloads while timeScale is 0.
+		float	elapsed	= Time.realtimeSinceStartup - m_autoRefreshFrom;
+		if( elapsed < m_autoRefreshSec ){
+			return;
+		}
+
+		// Restarts the wait from now, so a long gap between frames gives one reload only.
+		RefreshList();
+	}
+
+
+
+	/// <summary>
+	/// 自動再読み込みの待ち時間を最初から数え直す
+	/// </summary>
+	protected void	RestartAutoRefresh()
+	{
+		m_autoRefreshFrom	= Time.realtimeSinceStartup;
 	}
 
 
@@ -131,6 +221,10 @@
 				// Posts CLOSE under this window's own ID rather than calling Destroy as the donate
 				// windows do.
 				PostCommand( ID, ( int )E_COM.CLOSE, _param );
+
+				// The owner decides when the window goes away. A dismissed list needs no more
+				// automatic reloads until then.
+				StopAutoRefresh();
 			}
 			return true;
 
@@ -171,5 +265,8 @@
 							PARAM	= pParam,
 						} );
 		}
+
+		// The list is new, so the next automatic reload is a full interval away.
+		RestartAutoRefresh();
 	}
 }
